A page that needs a URL with query parameters gets little help from the application class. The caller has to encode the values and pick between "?" and "&" itself, and only the modification stamp and the sign-in link are covered. Please let callers pass a set of named parameters, optionally with a modification date, and get a finished URL back.

Parameters must also stay in front of a "#" fragment. Today the stamp lands behind it, where it never reaches the server, so a changed file keeps its old address. Other stamped URLs and the sign-in URL must stay as they are.

There are two spots that write a query string today, and each does it in its own way. The stamped GetUrl formats the URL, then "&" or "?" depending on whether the path contains a question mark, then "v=" and the ticks. GetSigninUrl hard-codes "?returnUrl=" and encodes the return path. Neither is open to a caller with parameters of its own, so that caller has to repeat the separator choice and the encoding by hand, and forgetting either gives a URL that breaks only for certain values.

The stamped overload also has a gap that any general version would inherit. It always appends at the very end. For the path "icons.svg#home" and a date of 1 January 2020 UTC the result ends in "icons.svg#home?v=637134336000000000". A browser treats everything after "#" as the fragment and does not send it, so the stamp does nothing for exactly the purpose the comment above the method gives. A question mark inside the fragment misleads it as well: "app#/list?x=1" gets "&v=" although the real query is empty.

I want one private helper, AddParameter, that knows where a parameter belongs, and everything else built on it. It cuts the path at the first "#", looks for "?" only in the part before it, adds the encoded name and value there and puts the fragment back. With that, "icons.svg#home" ends in "icons.svg?v=637134336000000000#home". For a path without a fragment the separator choice is the same as now.

The helper works on the path rather than on the finished URL, and GetUrl is applied afterwards. The present separator test also looks at the path, so this keeps the same basis for the decision, and a null path together with a date still fails with the same kind of exception instead of quietly yielding something. It relies on GetPath placing the path last, which is probably so given that the present code already appends text to the end of its result, but it is worth checking.

For the public side I considered another GetUrl overload taking the collection. That is a trap: a call such as GetUrl(path, null) binds to the DateTime? overload today and would become ambiguous next to a second reference-typed candidate. A separate name, GetUrlWithQuery, leaves every existing call resolving as it does. It takes a NameValueCollection, because that type keeps several values under one name, and an optional modification date that is handed on to the stamped GetUrl. So the path "list?sort=name" with q set to "a&b" ends in "list?sort=name&q=a%26b", and a date adds "&v=" with the ticks after that.

Some entries need a decision. A NameValueCollection can hold a null key, and GetValues returns null for a name that was added with only a null value. Both are left out, since there is no sensible text for them. An empty string is a real value and gives "q=". Repeated values come out as repeated parameters in the order they were added. A caller that passes its own "v" and a date gets both; I leave that alone, as dropping either would be a guess. The collection itself is required.

GetSigninUrl moves onto the helper too, so the encoding lives in one place. The endpoint securer redirects to that URL with the raw request path, so its text must not move. The path "signin" has neither "?" nor "#", so the separator is "?", "returnUrl" encodes to itself, and the value goes through the same HttpUtility.UrlEncode. A return path of "list?x=1" gives "signin?returnUrl=list%3fx%3d1" before and after, and a null return path still leaves the value empty.

Tests should pin the stamped URL for a plain path, for one with a query, for one with a fragment and for one with a question mark only inside the fragment. For the new method they should cover a value that needs encoding, two values under one name, a skipped null entry, and parameters combined with a date and a fragment. One comparison of the sign-in URL against its exact present text guards the redirect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using CALRIBEX.TELRARA.Config;
 using CALRIBEX.TELRARA.Adapter;
@@ -57,17 +58,33 @@
         }
 
         /// <summary>
+        /// The URL of path with the query parameters added, encoded and in front of a fragment.
+        /// A name with several values is repeated; entries without a name or a value are left out.
+        /// With lastModified the URL also carries the stamp of the last modification.
+        /// </summary>
+        public static string GetUrlWithQuery(string path, NameValueCollection query, DateTime? lastModified = null)
+        {
+            foreach (string name in query.AllKeys)
+            {
+                string[] values = query.GetValues(name);
+                if (name == null || values == null) continue;
+                foreach (string value in values) path = AddParameter(path, name, value);
+            }
+            return GetUrl(path, lastModified);
+        }
+
+        /// <summary>
         /// The stamp of the last modification goes into the URL so a changed file gets a new address.
         /// </summary>
         public static string GetUrl(string path, DateTime? lastModified)
         {
             if (!lastModified.HasValue) return GetUrl(path);
-            return String.Format("{0}{1}v={2}", GetUrl(path), path.Contains("?") ? "&" : "?", lastModified.Value.ToUniversalTime().Ticks);
+            return GetUrl(AddParameter(path, "v", lastModified.Value.ToUniversalTime().Ticks.ToString()));
         }
 
         public static string GetSigninUrl(string returnPath)
         {
-            return String.Format("{0}?returnUrl={1}", GetUrl("signin"), HttpUtility.UrlEncode(returnPath));
+            return GetUrl(AddParameter("signin", "returnUrl", returnPath));
         }
 
         /// <summary>
@@ -86,5 +103,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an encoded query parameter to path. A fragment ("#...") stays at the end, because
+        /// the browser does not send what follows it to the server.
+        /// </summary>
+        private static string AddParameter(string path, string name, string value)
+        {
+            string fragment = String.Empty;
+            int hash = path.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = path.Substring(hash);
+                path = path.Substring(0, hash);
+            }
+            return String.Format("{0}{1}{2}={3}{4}", path, path.Contains("?") ? "&" : "?", HttpUtility.UrlEncode(name), HttpUtility.UrlEncode(value), fragment);
+        }
     }
 }
